Rubber stamps draw their label badly. A stock name of several words comes out as one run, so NotApproved reads NOTAPPROVED, and the letters are stretched separately in width and height until they fill the box. In a very narrow box the text even turns out mirrored.

Stock names should show as separate words. Every label should keep its letter proportions, sit centred in the frame, and break between words onto several lines when that allows larger text. Custom names keep their wording but may wrap at their spaces. StampName values, frame and colours must stay as they are.

The label of a stamp is what people read, and the present code gives it little care. CreateAppearance takes StampName, upper-cases it and draws it into a form that is exactly as wide as the text and 10 units high. That form is then scaled to the box with two independent factors, (bbox[2] - 8) / xObject.Width across and bbox[3] / xObject.Height up. Two defects follow from these few lines.

The first is wording. A stock name is an identifier without spaces, because it is stored as a PDF name. Upper-casing removes the only hint of where the words begin, so AsIs becomes ASIS and NotForPublicRelease becomes one long run of capitals. The stored name is right and has to stay; only the text shown for it is wrong.

The second is shape. Take Draft in a box of 200 by 20. In Helvetica Bold at 10 points DRAFT is about 33.9 units wide, so the horizontal factor is 192 / 33.9, about 5.67, while the vertical factor is 2. The letters come out nearly three times as wide as they should be. In a tall narrow box the distortion goes the other way.

I want one factor for both directions: the smaller of available width over text width and available height over text height. For the Draft example that is 2, which gives a label about 67.8 units wide, and centring puts its left side at about 66.1. The letters keep their shape and the spare width is simply left empty.

A uniform factor alone would make long labels tiny, so wrapping belongs in the same change. Take NotApproved in a box of 120 by 40. Today NOTAPPROVED is about 77.2 wide and gets factors of about 1.45 and 4. As one line, NOT APPROVED is about 80 wide and fits at about 1.40. As two lines the widest is APPROVED at about 56.1, so the width allows about 1.996 and the height allows 2, and the label is drawn at about 1.996. Two lines are clearly the better choice there, and the code should find that by itself.

To choose the breaks I start with the whole label on one line and then repeatedly wrap the words so that every line is narrower than the widest line of the previous attempt. Each attempt gets its scale, and the largest wins. Filling lines greedily uses the fewest lines for a given limit, so no better layout is skipped. The widest line shrinks every time, and the search ends when a single word cannot get any narrower. Trying every combination of breaks would also work for the stock names, but it grows exponentially for a long custom name.

NotForPublicRelease in a box of 100 by 60 shows why the search must not stop at the first gain. One line gives about 0.68. NOT FOR PUBLIC over RELEASE gives about 1.08. NOT FOR, PUBLIC and RELEASE on three lines give about 1.95, limited by the width of RELEASE against 92 available units. A tie keeps the earlier layout, which has fewer lines.

I give each line a form of its own instead of drawing several lines into one form. The existing drawing relies on a form 10 units high, a flipped axis shifted by the same 10, and a call to DrawXObject. Keeping that arrangement per line means I rely on nothing new about how DrawXObject places a taller form. Each line sets its own matrix, so it has to be enclosed in q and Q; otherwise the flips would accumulate from one line to the next. I write those operators with a line break before them, so they cannot run into whatever the preceding call wrote. The resource names become /StampText0, /StampText1 and so on, and they are used only inside the stamp's own stream.

The order of work has to change as well. Today the text form is built first and the box is worked out after the resources. The layout now depends on the box, so the box calculation moves to the start, including the swap of width and height at quarter turns. That makes a stamp rotated by 90 degrees wrap against its swapped box, which is the space the text really has. The values that go into BBox and the matrix are unchanged.

Small boxes need attention. The present code always subtracts 8 from the width, so a box 1 unit wide gives a factor of -7 over the text width, and the text is mirrored. With a single factor a negative value would turn the text in both directions. I therefore let the margin be 4 units or a quarter of the box width, whichever is smaller. From 16 units upwards this is the same margin as today; a box of width 1 keeps 0.25 on each side and the factor stays positive. A box with no extent has no usable factor, so the label is skipped there, while the frame calls stay as they are.

Custom names are a different matter from stock ones. I cannot know whether a capital inside a custom name starts a word, so splitting them there would spoil some names. They are shown with the wording they have, upper-cased as now, and only spaces they already contain serve as break points. A name without spaces always stays on one line. An empty name still becomes a single space, so there is still a form with some width.

The splitting of stock names belongs next to IsStandardStamp, since it depends on those names writing every word with a capital. A table of display texts would be the alternative, but it would repeat every name and need attention whenever one is added. A capital after the first character gets a space before it, which turns AsIs into As Is and leaves Draft alone.

For callers the public members keep their signatures and StampName reads back the same value. Annotations are also created from an existing dictionary, and I leave that constructor alone, so only stamps whose appearance is generated get the new label. Setting the rectangle already calls CreateAppearance, so a resize chooses the line breaks afresh. The text is still drawn only when there is a colour, and the frame is untouched.

Tests should pin down the label text for a few stock names and for a custom name with inner capitals, which must not be split. They should check that the two scale factors are equal, that NotApproved takes two lines at 120 by 40 and Draft one line at 200 by 20, and that a quarter turn lays out against the swapped box. A box 1 unit wide should give a positive factor, and q and Q should balance for every number of lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics;
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// Represents rubber stamp annotation.
 	/// </summary>
+	/// <remarks>
+	/// The generated appearance shows the stamp name in capitals inside a rounded frame. The label keeps
+	/// the proportions of its letters and is broken into several lines when that makes it larger.
+	/// </remarks>
 	public class PdfRubberStampAnnotation : PdfMarkupAnnotation
 	{
 		#region PdfStampAnnotation()
@@ -47,33 +52,46 @@
 		#region internal override void CreateAppearance()
 
 		/// <summary>
-		/// Regenerates default appearance.
+		/// Regenerates default appearance: a rounded frame with the label centered in it.
 		/// </summary>
 		internal override void CreateAppearance()
 		{
+			// box
+
+			double[] sectionrect = this.Rectangle.ToStandardArray();
+			// Abs keeps the box positive when the rectangle is stored with its corners reversed,
+			// e.g. [100 50 20 10] gives width 80 and height 40.
+			double[] bbox = new[] { 0.0, 0.0, Math.Abs(sectionrect[2] - sectionrect[0]), Math.Abs(sectionrect[3] - sectionrect[1]) };
+
+			// At quarter turns the width and height swap, so an 80 x 40 rectangle becomes a 40 x
+			// 80 box before rotation.
+			if (this.Rotation == 90 || this.Rotation == -90 || this.Rotation == 270 || this.Rotation == -270)
+			{
+				double swapped = bbox[2];
+				bbox[2] = bbox[3];
+				bbox[3] = swapped;
+			}
+
+			// label
+
 			// A null or empty name is replaced by a single space, so the text form has a nonzero width.
-			string stampName = (string.IsNullOrEmpty(this.StampName) ? " " : this.StampName).ToUpper();
+			string label = (string.IsNullOrEmpty(this.StampName) ? " " : PdfRubberStampAnnotationName.GetLabel(this.StampName)).ToUpper();
+
+			PdfStandardFont font = new PdfStandardFont(PdfStandardFontFace.HelveticaBold, 10);
+
+			// 4 units stay free on each side. A box narrower than 16 units gives a quarter of its
+			// width instead, so the space left for the text never becomes negative.
+			double margin = Math.Min(4, bbox[2] / 4);
+
+			double scale;
+			List<string> lines = FitLabel(label, font, bbox[2] - 2 * margin, bbox[3], out scale);
+
+			PdfBrush brush = new PdfBrush(this.Color);
+			List<PdfFormXObject> lineForms = new List<PdfFormXObject>();
+			foreach (string line in lines)
+				lineForms.Add(CreateLineForm(line, font, brush));
 
 			// create appearance
-
-			PdfStandardFont font = new PdfStandardFont(PdfStandardFontFace.HelveticaBold, 10);
-
-			// The form is sized to the text at 10 points, so the later scale to the box stretches
-			// the label to fill it.
-			PdfFormXObject xObject = new PdfFormXObject(font.GetTextWidth(stampName), font.Size);
-
-			PdfStringAppearanceOptions appearanceOptions = new PdfStringAppearanceOptions();
-			appearanceOptions.Font = font;
-			appearanceOptions.Brush = new PdfBrush(this.Color);
-
-			PdfStringLayoutOptions layoutOptions = new PdfStringLayoutOptions();
-			layoutOptions.X = xObject.Width / 2;
-			layoutOptions.Y = xObject.Height / 2;
-			layoutOptions.HorizontalAlign = PdfStringHorizontalAlign.Center;
-			layoutOptions.VerticalAlign = PdfStringVerticalAlign.Middle;
-
-			xObject.Graphics.DrawString(stampName, appearanceOptions, layoutOptions);
-			xObject.Graphics.CompressAndClose();
 
 			PdfCosStream stream = new PdfCosStream();
 			stream[PdfNames.Type] = (PdfNames.XObject);
@@ -81,7 +99,8 @@
 			stream[PdfNames.FormType] = new PdfCosNumber(1);
 
 			PdfCosDictionary local_xObject = new PdfCosDictionary();
-			local_xObject["/StampText"] = xObject.ContentStreamContainer;
+			for (int index = 0; index < lineForms.Count; index++)
+				local_xObject["/StampText" + index] = lineForms[index].ContentStreamContainer;
 
 			PdfCosArray procSet = new PdfCosArray();
 			procSet.Add(PdfNames.PDF);
@@ -117,20 +136,6 @@
 			PdfSyntaxWriter.WriteText(stream.InternalStream, content);
 
 			// bbox
-
-			double[] sectionrect = this.Rectangle.ToStandardArray();
-			// Abs keeps the box positive when the rectangle is stored with its corners reversed,
-			// e.g. [100 50 20 10] gives width 80 and height 40.
-			double[] bbox = new[] { 0.0, 0.0, Math.Abs(sectionrect[2] - sectionrect[0]), Math.Abs(sectionrect[3] - sectionrect[1]) };
-
-			// At quarter turns the width and height swap, so an 80 x 40 rectangle becomes a 40 x
-			// 80 box before rotation.
-			if (this.Rotation == 90 || this.Rotation == -90 || this.Rotation == 270 || this.Rotation == -270)
-			{
-				double swapped = bbox[2];
-				bbox[2] = bbox[3];
-				bbox[3] = swapped;
-			}
 
 			stream[PdfNames.BBox] =  new PdfCosArray(bbox);
 
@@ -155,12 +160,29 @@
 				// The frame is inset by 1 on each side, so a 1-unit line stays inside the box.
 				ContentStreamBuilder.AddRoundedRectangle(stream.InternalStream, 1, 1, bbox[2] - 2, bbox[3] - 2, 5, 5, 0);
 				ContentStreamBuilder.StrokePath(stream.InternalStream);
-				// This flips the y axis and shifts up by 10, matching the font size used for the
-				// text form.
-				ContentStreamBuilder.ConcatenateMatrix(stream.InternalStream, 1, 0, 0, -1, 0, 10);
-				// The text starts 4 units in and is scaled to bbox width minus 8, leaving 4 units
-				// of margin on each side.
-				ContentStreamBuilder.DrawXObject(stream.InternalStream, "/StampText", 4, 0, xObject.Width, xObject.Height, 0, (bbox[2] - 8) / xObject.Width, bbox[3] / xObject.Height, 1, 1);
+
+				// A box without any extent leaves no scale at which the label could be drawn.
+				if (scale > 0)
+				{
+					double lineHeight = font.Size * scale;
+					// The block of lines is centered vertically; this is its upper edge.
+					double bottom = (bbox[3] + lineHeight * lineForms.Count) / 2;
+
+					for (int index = 0; index < lineForms.Count; index++)
+					{
+						PdfFormXObject lineForm = lineForms[index];
+						double left = (bbox[2] - lineForm.Width * scale) / 2;
+						bottom -= lineHeight;
+
+						// The state is saved around each line, so the matrices do not add up.
+						PdfSyntaxWriter.WriteText(stream.InternalStream, "\r\nq\r\n");
+						// This moves to the lower left corner of the line, flips the y axis and
+						// shifts up by the height of the text form.
+						ContentStreamBuilder.ConcatenateMatrix(stream.InternalStream, 1, 0, 0, -1, left, bottom + lineForm.Height);
+						ContentStreamBuilder.DrawXObject(stream.InternalStream, "/StampText" + index, 0, 0, lineForm.Width, lineForm.Height, 0, scale, scale, 1, 1);
+						PdfSyntaxWriter.WriteText(stream.InternalStream, "\r\nQ\r\n");
+					}
+				}
 
 				// Compression happens only on the colored branch; without a color the stream holds
 				// just the opacity operator and no filter.
@@ -179,11 +201,105 @@
 
 		#endregion // internal override void CreateAppearance()
 
+		#region Label layout
+
+		/// <summary>
+		/// Breaks the label into the lines that can be drawn largest in the given space.
+		/// </summary>
+		/// <param name="label">The label text.</param>
+		/// <param name="font">The font used to measure the text.</param>
+		/// <param name="width">The width available for the label.</param>
+		/// <param name="height">The height available for the label.</param>
+		/// <param name="scale">The scale, equal in both directions, at which the lines fit.</param>
+		/// <returns>The lines from top to bottom.</returns>
+		private static List<string> FitLabel(string label, PdfStandardFont font, double width, double height, out double scale)
+		{
+			string[] words = label.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			List<string> best = new List<string>();
+			best.Add(label);
+
+			double widest = font.GetTextWidth(label);
+			scale = Math.Min(width / widest, height / font.Size);
+
+			// Every pass makes the widest line narrower, until a single word sets the limit.
+			while (true)
+			{
+				List<string> lines = WrapWords(words, font, widest);
+
+				double lineWidth = 0;
+				foreach (string line in lines)
+					lineWidth = Math.Max(lineWidth, font.GetTextWidth(line));
+
+				if (lines.Count == 0 || lineWidth >= widest)
+					break;
+
+				widest = lineWidth;
+
+				// On a tie the earlier layout is kept, because it has fewer lines.
+				double lineScale = Math.Min(width / widest, height / (lines.Count * font.Size));
+				if (lineScale > scale)
+				{
+					scale = lineScale;
+					best = lines;
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Fills lines with words while they stay narrower than the limit. A word that is too wide gets its own line.
+		/// </summary>
+		private static List<string> WrapWords(string[] words, PdfStandardFont font, double limit)
+		{
+			List<string> lines = new List<string>();
+
+			foreach (string word in words)
+			{
+				int last = lines.Count - 1;
+				if (last >= 0 && font.GetTextWidth(lines[last] + " " + word) < limit)
+					lines[last] += " " + word;
+				else
+					lines.Add(word);
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Creates the form that holds one line of the label, sized to the text.
+		/// </summary>
+		private static PdfFormXObject CreateLineForm(string line, PdfStandardFont font, PdfBrush brush)
+		{
+			PdfFormXObject xObject = new PdfFormXObject(font.GetTextWidth(line), font.Size);
+
+			PdfStringAppearanceOptions appearanceOptions = new PdfStringAppearanceOptions();
+			appearanceOptions.Font = font;
+			appearanceOptions.Brush = brush;
+
+			PdfStringLayoutOptions layoutOptions = new PdfStringLayoutOptions();
+			layoutOptions.X = xObject.Width / 2;
+			layoutOptions.Y = xObject.Height / 2;
+			layoutOptions.HorizontalAlign = PdfStringHorizontalAlign.Center;
+			layoutOptions.VerticalAlign = PdfStringVerticalAlign.Middle;
+
+			xObject.Graphics.DrawString(line, appearanceOptions, layoutOptions);
+			xObject.Graphics.CompressAndClose();
+
+			return xObject;
+		}
+
+		#endregion // Label layout
+
 		#region public string StampName - R/W
 
 		/// <summary>
 		/// Gets or sets the name of the annotation.
 		/// </summary>
+		/// <remarks>
+		/// A stock name is shown as separate words, e.g. NotApproved as NOT APPROVED.
+		/// </remarks>
 		public string StampName
 		{
 			get
@@ -315,7 +431,8 @@
 			set
 			{
 				base.Rectangle = value;
-				// The box and matrix come from the rectangle, so any resize redraws the stamp.
+				// The box, the matrix and the line breaks of the label come from the rectangle, so
+				// any resize redraws the stamp.
 				this.CreateAppearance();
 			}
 		}
@@ -444,6 +561,34 @@
 		}
 
 		#endregion // IsStandardStamp
+
+		#region GetLabel
+
+		/// <summary>
+		/// Gets the text that a stamp shows for its name.
+		/// </summary>
+		/// <param name="stampName">The string that represents stamp name.</param>
+		/// <returns>A stock name split into words, or any other name unchanged.</returns>
+		internal static string GetLabel(string stampName)
+		{
+			// A capital inside a custom name does not have to start a word.
+			if (!IsStandardStamp(stampName))
+				return stampName;
+
+			string label = "";
+			foreach (char letter in stampName)
+			{
+				// Stock names write every word with a capital, e.g. AsIs gives "As Is".
+				if (label.Length > 0 && char.IsUpper(letter))
+					label += " ";
+
+				label += letter;
+			}
+
+			return label;
+		}
+
+		#endregion // GetLabel
 	}
 
 	#endregion // PdfRubberStampAnnotationName
